The AM mode register form trusts whatever it is given for the tuned frequency. Under BCD tuning, the D0..D15 boxes can be checked into digits of 10 to 15, which are not decimal digits. Switching from binary to BCD leaves such digits behind. Loading a configuration also takes anything: an off-step amMode or sequence value is silently rounded down, a bit value of 2 counts as set, and a bad value can fail halfway with part of the file already applied. The form should only ever hold a valid register setting. A bad configuration should be refused as a whole, with a message naming the offending attribute.

Each of the upper combos stores its item index times a step from the steps table: 16, 4, 2, 1, 1, 1. The two group selectors store their index and decide which of the sixteen D boxes are enabled. Under BCD tuning those boxes are four digits, D15-D12 for the thousands down to D3-D0 for the ones. Under binary tuning they are an upper part D10-D8 and a lower part D7-D0. Nothing checks that the checked boxes add up to a sensible value. In bit_CheckedChanged, every check is passed straight to Store, and the model writes the whole of 0xDE on each change. So a BCD digit of 1010 or 1111 reaches the register.

LoadConfiguration has the same weakness in another form. It divides each upper attribute by its step with integer division. An amMode of 20 therefore becomes index 1, and the saved 16 comes back different from what the file says, without any complaint. A sequence of 16 gives index 4, and the combo setter throws ArgumentOutOfRangeException. By then amMode has already been applied, and every applied index has fired combo_SelectedIndexChanged and reached the model. The bits are read as "value != 0", so d5="2" loads as checked. Finally, the loop sets D15 down to D0 one by one, so an error in d3 leaves D15..D4 already changed.

I want the load to be all-or-nothing. I'll split it into two phases. The first phase reads and checks every attribute in the same order as today: the four upper names, tunedFrequency, then d15 down to d0. The resulting indexes and bits go into local arrays. Only after all checks pass does the second phase touch the combos and boxes. Keeping the read order matters, because GetValidatedAttribute is probably sensitive to it. I don't want files that load today to stop loading for reasons unrelated to their content.

For the combo values I'll add a helper, IndexFor. It takes the combo position, the value read, and the attribute name. It rejects a negative value, a value that is not a whole multiple of steps[i], and a value whose quotient reaches combos[i].Items.Count. Otherwise it returns the index. The tuned frequency selector goes through the same helper. Its position is 5 when the loaded tuning index is 1 and 4 otherwise. This is the same choice Selector() makes, but it is based on the value just read, not on combos[3]. In phase one, combos[3] still holds the old setting. A separate BitFor accepts only 0 and 1.

The BCD rule is checked on the loaded bits when the loaded tuning is BCD. Each of the four groups is combined as an eight-four-two-one value, and anything above 9 is refused. I'll use FormatException with a message that names the attribute or the bit range, since the standard library already provides it. An out-of-range combo value changes from ArgumentOutOfRangeException, thrown halfway through the load, to FormatException, thrown before anything is applied. The load callers probably catch exceptions in general around LoadConfiguration, because GetValidatedAttribute can already fail there. That still has to be checked.

Here are two example loads. With amMode=20, the old code selects index 1 and stores 16. The new code throws at once with a message naming amMode's attribute as having no setting 20, and nothing changes. With BCD tuning and d15..d12 = 1, 0, 1, 0, the old code checks D15 and D13, which gives a thousands digit of 10. The new code reports that d15..d12 hold 10, which is no BCD digit, again before anything is applied.

Applying the bits in phase two needs some care once the interactive guard exists. The boxes still hold the previous state while the new one is written. If D15 is set before D14 is cleared, a valid loaded digit such as 8 can briefly pass through 12, and the guard would turn D15 back off. I don't want a loading flag. Instead I'll apply the bits in two passes: first every box that must end up unchecked, then every box that must end up checked. During the second pass each digit holds only a subset of its final bits, so it can never exceed its final value, and that value was already checked to be at most 9. Only boxes whose state really changes write to the model, as today.

For interactive use, bit_CheckedChanged gets the guard. If a box has just been checked, the tuning is BCD, and the digit containing the box now exceeds 9, the box is turned back off and the handler returns without storing. Turning it off re-enters the handler with Checked false. That call stores "0", which the model already holds because the "1" was never stored, so Store returns early and OnPropertyChanged is not called. The digit is computed from CheckedBits(), so the load path and the click path share one Digit function over a bool array.

Example: under BCD the thousands group is active and D15 is checked, which is 8. Checking D13 today stores "1" and writes a thousands digit of 10 to the register. With the guard, D13 unchecks itself and the register keeps 8. Checking D12 instead gives 9, which is allowed and stored as before. Under binary tuning the guard never acts, so D7-D0 can still be all set for 255.

Switching tuning is the other way invalid digits appear. A binary lower value of 255 leaves D7-D4 and D3-D0 at 15 each. When combos[3] moves to BCD, combo_SelectedIndexChanged already resets the other selector. It will now also call ClearInvalidDigits, which unchecks all four boxes of every digit above 9. I considered clearing only the highest bit of such a digit. That leaves an arbitrary value that is no more meaningful than zero, and zero is obvious to the user. Each uncheck goes through bit_CheckedChanged, so the model sees the cleared bits. During a load this clearing also fires, when combos[3] changes to BCD, but the loaded bits follow right after, so the end state is what the file holds.

InitializeModule takes the starting values from the data model before the handlers are attached. If the model starts out holding an invalid BCD digit, the form would show it and SaveConfiguration would write a file the new load refuses. So after the handlers are attached, InitializeModule also calls ClearInvalidDigits when the tuning index is 0. If the earlier try block failed, the index is probably -1, and nothing is cleared. SaveConfiguration itself stays as it is. The attribute names, their order and the stored values are unchanged, so files written before still load as long as they are valid.

The class summary will say that BCD digits stay at 9 or below and that a loaded configuration is checked as a whole. LoadConfiguration gets its own summary with the checks it makes. The comment about resetting the other tuning's selector stays true, with a short note added for the new clearing.

Tests should cover these cases:
- A load with amMode 20, sequence 16, tunedFrequency past the selector's item count, or d0 of 2 throws FormatException and leaves every combo and box as it was.
- A valid file round-trips unchanged.
- A BCD file with any nibble at 10 or more is refused, while the same bits under binary tuning load.
- Under BCD, checking a box that would make a digit 10 leaves it unchecked and the model unchanged.
- Switching from binary with D7-D0 all set to BCD leaves D7-D0 all clear.
- Loading a BCD digit of 8 over a previous digit of 4 ends at 8, not 0.

@@ -10,7 +10,8 @@
     /// mode byte (D23-D16), the index times its step: AM mode D20 (0/16), sequence D19-D18
     /// (0/4/8/12), IF frequency D17 (0/2), tuning D16 (BCD 0, binary 1). The two group selectors
     /// store their index and only enable the D0..D15 boxes of the chosen group; D0..D15 store
-    /// "0" or "1".
+    /// "0" or "1". Under BCD tuning every digit (D15-D12, D11-D8, D7-D4, D3-D0) stays at 9 or
+    /// below, and a loaded configuration is checked whole before any of it is applied.
     /// </summary>
     public partial class AMModeRegister : SCSFormBase
     {
@@ -41,20 +42,44 @@
                 combo.SelectedIndexChanged += new EventHandler(combo_SelectedIndexChanged);
             foreach (CheckBox box in bitBoxes)
                 box.CheckedChanged += new EventHandler(bit_CheckedChanged);
-        }
-
+            if (combos[3].SelectedIndex == 0)
+                ClearInvalidDigits();
+        }
+
+        /// <summary>
+        /// Reads the settings written by SaveConfiguration. Every value is checked before any of
+        /// them is applied: each combo value must be a whole multiple of its step naming one of
+        /// its items, each bit 0 or 1, and under BCD tuning each digit D15-D12 .. D3-D0 at most 9.
+        /// </summary>
         public override void LoadConfiguration(XmlLite config)
         {
             isConfigLoaded = false;
             config.FindElementStrict(SCSGUIConstants.Module.AMModeRegister);
             config.FindElementStrict(A.AMModeRegisterFormat);
             config.FindElementStrict(A.Setting_UPPER_2_BytesOf_0xDE);
+            int[] indexes = new int[4];
             for (int i = 0; i < 4; i++)
-                combos[i].SelectedIndex = config.GetValidatedAttribute<int>(upperNames[i]) / steps[i];
+                indexes[i] = IndexFor(i, config.GetValidatedAttribute<int>(upperNames[i]), upperNames[i]);
+            bool binary = indexes[3] == 1;
             config.FindElementStrict(A.AMTunedFrequency);
-            Selector().SelectedIndex = config.GetValidatedAttribute<int>(A.tunedFrequency);
-            for (int n = 15; n >= 0; n--)
-                bitBoxes[n].Checked = config.GetValidatedAttribute<int>("d" + n) != 0;
+            int pick = IndexFor(binary ? 5 : 4, config.GetValidatedAttribute<int>(A.tunedFrequency), A.tunedFrequency);
+            bool[] bits = new bool[16];
+            for (int n = 15; n >= 0; n--)
+                bits[n] = BitFor(config.GetValidatedAttribute<int>("d" + n), "d" + n);
+            for (int group = 3; group >= 0 && !binary; group--)
+                if (Digit(bits, group) > 9)
+                    throw new FormatException(string.Format("d{0}..d{1} hold {2}, which is no BCD digit",
+                        4 * group + 3, 4 * group, Digit(bits, group)));
+            for (int i = 0; i < 4; i++)
+                combos[i].SelectedIndex = indexes[i];
+            Selector().SelectedIndex = pick;
+            // Clear first, then set: a digit being built never passes through a value above 9.
+            for (int n = 15; n >= 0; n--)
+                if (!bits[n])
+                    bitBoxes[n].Checked = false;
+            for (int n = 15; n >= 0; n--)
+                if (bits[n])
+                    bitBoxes[n].Checked = true;
             isConfigLoaded = true;
         }
 
@@ -98,6 +123,50 @@
         }
 
         /// <summary>
+        /// The index of combos[i] that stores value: value must be a whole multiple of the combo's
+        /// step and name one of its items.
+        /// </summary>
+        private int IndexFor(int i, int value, string name)
+        {
+            if (value < 0 || value % steps[i] != 0 || value / steps[i] >= combos[i].Items.Count)
+                throw new FormatException(string.Format("{0} has no setting {1}", name, value));
+            return value / steps[i];
+        }
+
+        private static bool BitFor(int value, string name)
+        {
+            if (value != 0 && value != 1)
+                throw new FormatException(string.Format("{0} must be 0 or 1, not {1}", name, value));
+            return value == 1;
+        }
+
+        /// <summary>The value of BCD digit group (0: D3-D0 .. 3: D15-D12) in bits.</summary>
+        private static int Digit(bool[] bits, int group)
+        {
+            int digit = 0;
+            for (int b = 3; b >= 0; b--)
+                digit = digit * 2 + (bits[4 * group + b] ? 1 : 0);
+            return digit;
+        }
+
+        private bool[] CheckedBits()
+        {
+            bool[] bits = new bool[16];
+            for (int n = 0; n < 16; n++)
+                bits[n] = bitBoxes[n].Checked;
+            return bits;
+        }
+
+        /// <summary>Unchecks all four boxes of every BCD digit that adds up to more than 9.</summary>
+        private void ClearInvalidDigits()
+        {
+            for (int group = 3; group >= 0; group--)
+                if (Digit(CheckedBits(), group) > 9)
+                    for (int b = 3; b >= 0; b--)
+                        bitBoxes[4 * group + b].Checked = false;
+        }
+
+        /// <summary>
         /// Enables the active selector and the boxes of its group: BCD 1000s D15-D12, 100s D11-D8,
         /// 10s D7-D4, 1s D3-D0; binary upper D10-D8, lower D7-D0; none for the default item.
         /// </summary>
@@ -133,13 +202,26 @@
             Store((string)combo.Tag, (combo.SelectedIndex * steps[i]).ToString());
             // A change of tuning puts the other tuning's selector back to its default item.
             if (i == 3)
+            {
                 (combo.SelectedIndex == 1 ? combos[4] : combos[5]).SelectedIndex = 0;
+                // BCD tuning keeps no digit above 9 that binary tuning left behind.
+                if (combo.SelectedIndex == 0)
+                    ClearInvalidDigits();
+            }
             EnableBits();
         }
 
         private void bit_CheckedChanged(object sender, EventArgs e)
         {
             CheckBox box = (CheckBox)sender;
+            // Under BCD tuning a box that would lift its digit above 9 is turned back off; that
+            // second change stores no change, as the model still holds "0".
+            if (box.Checked && combos[3].SelectedIndex == 0
+                && Digit(CheckedBits(), Array.IndexOf(bitBoxes, box) / 4) > 9)
+            {
+                box.Checked = false;
+                return;
+            }
             Store((string)box.Tag, box.Checked ? "1" : "0");
         }
 
